Renaming the company is strict about exactly what gets typed. With a Japanese keyboard the IME often produces full-width letters and digits, and phone keyboards often capitalise the first letter. So an entry like "ｙｙｋ１０２" or "Yyk102" is saved as the company name instead of being taken as the code. Stray spaces around a code have the same effect.

Names also keep leading and trailing spaces. An entry made only of spaces, including the full-width space, becomes a blank-looking company name instead of keeping the old one.

Codes should be recognised whatever their case, width or surrounding spaces. Saved names should be trimmed.

SaveText compares inputField.text against a handful of exact strings: "yyk102", "カンパ解放", "わびのじゃおじ", "わびねこま" and "わくりせっと". The only cleanup before those checks is the empty-string test, which puts menubutton.syaname back when nothing was typed. The text then goes straight into menubutton.syaname and PlayerPrefs under "syanamePP". Every comparison is ordinary string equality, so one character in another form turns the code into a name.

Japanese players are the people most likely to hit this. With the IME in full-width mode, "yyk102" arrives as full-width letters and digits, which are different characters from the ASCII ones in the literal. Mobile keyboards also tend to capitalise the first letter, which gives "Yyk102". In both cases the present code ignores the code, saves the text as the new company name and hides Obj[0]. The player loses the reward and gets a strange company name.

Whitespace causes a related problem. The empty test only catches string.Empty. A single half-width or full-width space passes it, and the result is a company name that looks blank. A name typed with a trailing space is stored with that space.

The fix has two parts. The first is to trim the entry once, before anything else, and work with the trimmed value from then on. String.Trim removes every character that Char.IsWhiteSpace accepts, and that includes the ideographic space U+3000. So a full-width space entry counts as empty and falls back to menubutton.syaname, just as an empty entry does now. I write the trimmed value back into inputField.text. That way the normal save path at the bottom, which reads inputField.text, stores the trimmed name. The code branches already overwrite inputField.text with menubutton.syaname, so they are unaffected.

The second part covers code matching. I add a small static helper that maps the full-width ASCII block U+FF01 to U+FF5E onto its half-width counterparts by subtracting 0xFEE0, then lower-cases the result with ToLowerInvariant. I store that once in a local, and every code check compares against the local instead of inputField.text. The Japanese codes are written in kana and kanji, which neither step touches, so for them the only new tolerance is the trimmed whitespace. "yyk102" is written in lower-case ASCII, so the normalized form of any width or case variant matches it directly.

I keep normalization out of the stored name on purpose. A player who deliberately types a full-width or capitalised company name should get exactly that name back, minus surrounding spaces. Only the comparison against codes is loosened. Lowering or narrowing the stored name would silently change names people choose.

I also considered simply listing the extra spellings next to each code, such as "YYK102" and the full-width form. That would multiply the literals and still miss mixed forms like "Yｙk102". A single normalizing step covers every combination and keeps one literal per code.

One small ordering detail: the old checks read inputField.text, which the earlier code branches had just reset to menubutton.syaname. That meant a later check could in principle match the restored name. The new checks all read the normalized entry. The codes are all different, so at most one branch can match, which is what the layout of the branches clearly intends anyway. The yyk102 branch still resets the field and returns early, so its one-time behaviour through yoyaku[3], HenndouSukiti(350) and ZennMesseOpne stays as it is. The わくりせっと reset is likewise unchanged, apart from being reachable with spaces around the code.

Two examples show the difference. Take the entry "ｙｙｋ１０２". Today it fails every comparison, so syaname becomes "ｙｙｋ１０２", the value is saved under "syanamePP" and Obj[0] is hidden. With the change, the trimmed entry is unchanged, its normalized form is "yyk102", and the branch runs. The field goes back to the old name and the reward logic runs; nothing is saved as the name and Obj[0] stays open. Now take " 新会社　" with a half-width space in front and a full-width space behind. Today it is stored with both spaces. With the change, "新会社" is stored, and the code check sees "新会社", which matches no code.

Several existing flows must behave exactly as before. Typing "怪物商会" or "新会社" saves those names. Typing "yyk102" right after renaming to "新会社" leaves the field showing "新会社". Submitting an empty field keeps the current name. Typing "わくりせっと" clears the slots. All of these pass through trimming and normalization unchanged. Tests worth adding cover entering "Yyk102" or the full-width form and checking that the name is kept and ZennMesseOpne is set. Another should submit a lone full-width space and check that menubutton.syaname is unchanged. A third should save " 新会社 " and check that "新会社" is what PlayerPrefs holds.

Finally, the header comment describes the entry as stored and the codes as exact. I update it so it says that the entry is trimmed before storing and that codes ignore case, width and surrounding spaces. I also add a short note above the empty check that spaces-only now counts as empty.

@@ -1,9 +1,11 @@
 /*
  * Lets the player rename the company. Start fills the input field from menubutton.syaname, or uses
- * a fixed default name when menubutton.TyuutoNow is 1. SaveText stores the entry in
- * menubutton.syaname and in PlayerPrefs, then hides Obj[0]. Some exact entries act as codes
- * instead of names: each one first puts the current name back, so the code text is never saved as
- * the name, and then applies its effect. Obj needs at least two entries.
+ * a fixed default name when menubutton.TyuutoNow is 1. SaveText trims surrounding spaces from the
+ * entry (an entry of spaces only counts as empty), stores it in menubutton.syaname and in
+ * PlayerPrefs, then hides Obj[0]. Some entries act as codes instead of names; they are recognised
+ * regardless of letter case, full-width or half-width form and surrounding spaces. Each code first
+ * puts the current name back, so the code text is never saved as the name, and then applies its
+ * effect. Obj needs at least two entries.
  */
 using TMPro;
 using UnityEngine;
@@ -42,15 +44,22 @@
     public void SaveText()
     {
         Obj[1].SetActive(false);
+        // Surrounding spaces, including the full-width space, are dropped first, so an entry of
+        // spaces only counts as empty and a saved name never starts or ends with a space.
+        string entry = inputField.text.Trim();
         //文字が無入力ならもとの名前に戻す
-        if (inputField.text== string.Empty)
+        if (entry == string.Empty)
         {
-            inputField.text = menubutton.syaname;
+            entry = menubutton.syaname;
         }
+        inputField.text = entry;
+        // Codes are compared in normalized form, so "YYK102" or a full-width entry typed with the
+        // IME still counts as the code. The name itself is saved as typed, only trimmed.
+        string code = NormalizeCode(entry);
         // This code returns early, so the name is not saved again and Obj[0] stays open. yoyaku[3]
         // makes it one-time: only the first use adds 350 through HenndouSukiti and sets
         // ZennMesseOpne to 1105, and later uses set 1106.
-        if (inputField.text == "yyk102")
+        if (code == "yyk102")
         {
             Debug.Log("よやくとくてん！");
             inputField.text = menubutton.syaname;
@@ -67,18 +76,18 @@
             }
             return;
         }
-        if (inputField.text == "カンパ解放")
+        if (code == "カンパ解放")
         {
             inputField.text = menubutton.syaname;
             databatoru.Bkuria[184] = 1;
         }
-        if (inputField.text == "わびのじゃおじ")
+        if (code == "わびのじゃおじ")
         {
             inputField.text = menubutton.syaname;
             datakyara.LV[26] = 1;
             PlayerPrefs.SetInt("kyaraLv" + 26, datakyara.LV[26]);
         }
-        if (inputField.text == "わびねこま")
+        if (code == "わびねこま")
         {
             inputField.text = menubutton.syaname;
             datakyara.LV[50] = 1;
@@ -88,7 +97,7 @@
         // Zeroes indices 1 to 3 of hakenn and kunnrenn and 1 to 9 of bato, both in PlayerPrefs
         // (bato plus 4 is the key bato4) and in the static arrays, so the saved and in-memory
         // values match. Index 0 is left as it was.
-        if (inputField.text == "わくりせっと")
+        if (code == "わくりせっと")
         {
             inputField.text = menubutton.syaname;
             for(int a=1; a<=3; a++)
@@ -129,4 +138,22 @@
         menubutton.kikanntome = 0;
         Obj[0].SetActive(false);
     }
+
+    /// <summary>
+    /// Turns an entry into the form the codes are compared in: full-width ASCII letters, digits
+    /// and symbols become their half-width form, and letters become lower case. Other characters,
+    /// such as kana and kanji, stay as they are.
+    /// </summary>
+    static string NormalizeCode(string entry)
+    {
+        var chars = entry.ToCharArray();
+        for (int n = 0; n < chars.Length; n++)
+        {
+            if (chars[n] >= '\uFF01' && chars[n] <= '\uFF5E')
+            {
+                chars[n] = (char)(chars[n] - 0xFEE0);
+            }
+        }
+        return new string(chars).ToLowerInvariant();
+    }
 }
